A caller that sends business data to the data platform gets back only the plain string that the bus client returns. Status, message, request ID and error code are not handed over as separate values, although sends through `TibcoPost` already carry them in the reply. To get them for the data platform, a caller has to use the general send and repeat the fixed routing itself. Callers should be able to send to the data platform and get the full bus reply as a `TibcoResult` object, so they can act on a failure. Existing send methods must keep their signatures and results.

The class has two ways of sending business data, and they differ in what comes back. `TibcoPost` calls `bizOperationV1`, takes its return value as the status and collects six out values: message, business data, request ID, error code, forwarded units and activity name. `TibcoPostDataPlatform` calls `bizOperation` and returns that string untouched. The details are therefore at hand on the general path and absent as separate values on the data platform path.

A caller could work around this by calling `TibcoPost` with data platform routing. That means supplying the MES organization twice, the MES system ID and the data platform's system ID, which `TibcoPostDataPlatform` takes from `s_dataPlatformSysID`. Repeating that routing in each caller is what the dedicated method is there to avoid. The caller would also receive XML and have to turn it back into an object just to look at one field.

The tempting short route is to switch `TibcoPostDataPlatform` itself to `bizOperationV1`. I reject that because its return value is a contract: callers elsewhere in the program take that string as the response today, for instance for a delete request. Replacing it with a serialized `TibcoResult`, or with only the business data, could change what they read. So the existing method keeps its operation and its result, and the richer reply gets a method of its own, `TibcoPostDataPlatformResult`.

The second question is where the `bizOperationV1` call lives. It has a long run of null arguments and six out parameters, and a second copy would be easy to get wrong and tedious to keep in step. The body of `TibcoPost` already builds a complete `TibcoResult` before it serializes, so the natural seam lies right there. I move the sending into a private `SendBizOperation` that returns the object, and leave serialization to `TibcoPost`.

`TibcoPost` then does two things: it obtains the result and passes it to `XmlSerializeUtil.Serializer` with the same type argument as now. Its signature and the values it sends do not move. One small ordering detail shifts: the XML is produced after the client is disposed, not inside the using block. The result holds only values already copied out of the call, so the serializer needs nothing from the client. A call that throws still skips serialization, and the exception still reaches the caller.

Take a general send where the bus answers with status "N", message "rejected" and error code "E01". At present `TibcoPost` puts those into a `TibcoResult` and returns its XML. Afterwards `SendBizOperation` fills the same object and `TibcoPost` serializes it in the same way, so the caller gets the same document.

Now take a data platform send with function ID "F1", business data "<a/>" and an empty key. Today `TibcoPostDataPlatform` returns one string from `bizOperation`, and the caller has no separate status or error code to test. With the new method, if the bus answers "N" with error code "E01", the caller gets an object whose `Status` is "N" and whose `ErrorCode` is "E01", with the platform's reply in `BizData`. Calling the old method with the same three arguments still returns the plain string.

Argument order deserves care. The bus operation takes the key before the business data, while the public methods take business data before the key. The private method keeps the public order and does the swap in the one existing call, so the new method passes its parameters through in the order it receives them. All of them are strings, so the compiler would not notice a mix-up; a short comment at the new call is worthwhile.

I return the object and not XML because this method has no existing callers to satisfy, and the need is to read individual fields. `TibcoResult` is already the return type of a public method, so this exposes no new type. Failure keeps two distinct forms: a reply that reports failure comes back as a result, and a call that throws still throws. Turning an exception into a failed result would hide the difference, and `TibcoPost` does not do that either, so the documentation says it plainly.

One thing still has to be checked outside the code: whether the bus accepts the data platform's function IDs through `bizOperationV1` just as it does through `bizOperation`. The operation already takes arbitrary units, systems and operation names, so it probably does, but that depends on how the bus is configured. Because the old method stays on its own operation, callers can move one at a time, each after its function has been tried.

Several comments need to follow. The header says that every send method other than `TibcoPost` returns the client's string, which would no longer hold. The comment about one XML document belongs to a method that now produces an object, and the remark about serialization inside the using block becomes false. The routing comment in `TibcoPostDataPlatform` should also mention that the new method repeats the same routing, since the two have to be changed together. File transfer is left alone, because its outcome is reported through a callback and not in a detailed reply.

A test with a stub bus endpoint should pin down three points. The new method should send the MES organization as both units, the MES system as sender and the data platform as target, with key and business data in their proper places. Each of the six out values and the status should land in the matching property. `TibcoPost` should yield the same XML as before for the same reply, and a fault raised by the endpoint should surface as an exception from both methods.

@@ -3,7 +3,9 @@
  * chiefly the data platform. Each call opens a new client in a using block, so the client is
  * disposed after one request. The MES organization and system IDs are read from web.config app
  * settings on each access and are shared with TibcoPdmUtils. TibcoPost returns the bus reply as
- * serialized TibcoResult XML, while the other send methods return the client's string as it is.
+ * serialized TibcoResult XML, and TibcoPostDataPlatformResult returns the same kind of reply from
+ * the data platform as a TibcoResult object. TibcoPostDataPlatform and TibcoPostDataPlatformFile
+ * return the client's string as it is.
  */
 using PrilaRo.Mes.WebServer.TibcoServiceReference;
 using System.Web.Configuration;
@@ -47,13 +49,31 @@
         /// </summary>
         public static string TibcoPost(string fromUnit, string toUnit, string fromSys, string toSys, string operation, string bizData, string key)
         {
+            // A send that throws skips the serialization, and the exception reaches the caller.
+            TibcoResult result = SendBizOperation(fromUnit, toUnit, fromSys, toSys, operation, bizData, key);
+            return XmlSerializeUtil.Serializer(typeof(TibcoResult), result);
+        }
+
+        /// <summary>
+        /// 调用总线的bizOperationV1，把返回值和各输出参数汇总为TibcoResult
+        /// </summary>
+        /// <param name="fromUnit">发送方组织</param>
+        /// <param name="toUnit">接收方组织</param>
+        /// <param name="fromSys">发送方系统号</param>
+        /// <param name="toSys">接收方系统号</param>
+        /// <param name="operation">操作名</param>
+        /// <param name="bizData">业务数据</param>
+        /// <param name="key">业务关键字</param>
+        /// <returns>总线的响应，BizData为接收方的回复</returns>
+        private static TibcoResult SendBizOperation(string fromUnit, string toUnit, string fromSys, string toSys, string operation, string bizData, string key)
+        {
             using (portTypeClient client = new portTypeClient())
             {
                 TibcoResult result = new TibcoResult();
                 string message, resBizData, reqId, errorCode, overToUnits, activityName;
                 // The return value of bizOperationV1 becomes Status, and the six out values are
-                // copied into the result below, so the caller gets one XML document instead of
-                // separate outputs.
+                // copied into the result below, so the caller gets one object instead of separate
+                // outputs. The bus takes the key before the business data.
                 result.Status = client.bizOperationV1(fromUnit, toUnit, fromSys, toSys, operation, key, bizData,
                     null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                     null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
@@ -64,9 +84,9 @@
                 result.ErrorCode = errorCode;
                 result.OverToUnits = overToUnits;
                 result.ActivityName = activityName;
-                // Serialization happens inside the using block after the call returns, so a call
-                // that throws skips it and the exception reaches the caller.
-                return XmlSerializeUtil.Serializer(typeof(TibcoResult), result);
+                // The result holds only values copied out of the call, so it stays usable after
+                // the client is disposed.
+                return result;
             }
         }
 
@@ -79,10 +99,34 @@
             {
                 // Unlike TibcoPost, the routing is fixed: the MES organization is both sender and
                 // receiver unit, MES is the sending system and the data platform is the target.
+                // TibcoPostDataPlatformResult repeats this routing, so change both together. It
+                // sends through bizOperationV1, while this method stays on bizOperation, because
+                // its callers rely on the string which that operation returns.
                 return client.bizOperation(MesOrganizationID, MesOrganizationID, MesInfoSystemID, s_dataPlatformSysID, funcId, key, bizData,
                     null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                     null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// 向数据中台发送业务数据，返回总线的完整响应（状态、消息、请求号、错误码等）
+        /// </summary>
+        /// <param name="funcId">数据中台接口的操作名</param>
+        /// <param name="bizData">业务数据</param>
+        /// <param name="key">业务关键字</param>
+        /// <returns>
+        /// 总线的响应，BizData为数据中台的回复。调用本身出错时抛出异常，不返回失败结果
+        /// </returns>
+        /// <remarks>
+        /// Use this instead of TibcoPostDataPlatform when the caller has to act on the status or
+        /// the error code. The reply is returned as an object, so there is no XML to parse.
+        /// </remarks>
+        public static TibcoResult TibcoPostDataPlatformResult(string funcId, string bizData, string key)
+        {
+            // The same fixed routing as in TibcoPostDataPlatform. All arguments are strings, so
+            // the compiler does not catch a wrong order: the business data comes before the key.
+            return SendBizOperation(MesOrganizationID, MesOrganizationID, MesInfoSystemID, s_dataPlatformSysID,
+                funcId, bizData, key);
         }
 
         /// <summary>
